A vessel track can record where the vessel is and its true heading, but it has no way to say how the hull moves at that moment. There is no kind of track data for the vessel leaning sideways, its bow rising or dipping, its vertical movement with the waves, or how fast its heading changes. Please make these four recordable as track data, with a documented sign convention so that every source and display agrees. Data types that exist today must keep their values. Code that enumerates all types will see four more.

TrackDataType is the vocabulary of the track: each kind of recorded value has one member, backed by a byte. For the position there is Position3D at 0, and for the orientation there is TrueHeading at 6. Heading is only one of the three angles that describe how a hull sits in the water, and nothing here lets a motion sensor's other outputs be named. A source that supplies roll or pitch has no honest member to file them under, and borrowing an unrelated one would mix two meanings in one data series.

I want four new members: Roll, Pitch, Heave and RateOfTurn. Roll and Pitch complete the orientation that TrueHeading starts. Heave is the vertical movement that a position alone does not express as a motion of its own. RateOfTurn belongs with them because it says how the heading is changing. It could be approximated by differencing successive headings, but that result depends on how often headings are recorded, whereas a measured rate deserves to be kept as measured.

One combined attitude member would be the other obvious shape, since Position3D already bundles several coordinates. I prefer separate members. The four quantities do not always come together: a simple compass may give heading and rate of turn without any roll, for example. Separate series also let each one be shown or left out by itself, much as TrueHeading already stands apart from Position3D. A combined value would probably need a new value structure elsewhere in the program as well.

The numbers matter more than the reading order. The enum is a byte and describes recorded data, so its values are probably written into saved tracks. The last member in the numbered sequence is Current at 26, so I continue with 27, 28, 29 and 30, and assign each explicitly. Placing Roll right after TrueHeading would read nicely, but its number would then be out of step with its neighbours, and renumbering is out of the question. Instead, remarks on TrueHeading and Position3D point to the related types.

The sign convention has to be written down here, because an angle of 5 for roll means nothing until one knows which side is down. I settle on positive roll with the starboard side down, positive pitch with the bow up, positive heave upwards and positive rate of turn to starboard. The last one agrees with a heading that grows clockwise. The enum's own remarks state that a source using another convention converts before recording. I do not put units in these comments; what unit each type is displayed in is probably settled outside the enum, and that still has to be checked.

Take the byte 27. Today, casting it to TrackDataType gives an unnamed value: Enum.IsDefined returns false and ToString returns "27". With the new members the same cast gives Roll, IsDefined returns true and ToString returns "Roll". In the same way, parsing the text "Pitch" fails today and yields the value 28 afterwards. The byte 26 is Current before and after, and 6 is TrueHeading before and after, so data recorded under those numbers reads as it does now.

Adding members does not disturb code that names existing ones. I know that TrackDataTypeExtensions has case labels for TrueWindDirection and BatteryVoltage, and those compile and match as before. What can change is code that walks over Enum.GetValues, which now meets four more entries. If such a loop passes each entry to a switch that rejects unknown types, it needs cases for the new ones. I have to check that before anything starts recording them.

A test should pin the four numbers, 27 to 30, together with the neighbouring 26 for Current, so that a later insertion cannot shift them unnoticed. It should also confirm that no two members share a value, since C# accepts duplicates in an enum without complaint. The sign convention cannot be tested here; it belongs in the tests of whichever sensor input first produces these values.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Type of recorded data from vessel track. The Track is continuous : there is never any untracked data along the track
 	/// </summary>
+	/// <remarks>
+	/// The motion of the vessel is described by <see cref="TrackDataType.TrueHeading"/>, <see cref="TrackDataType.Roll"/>,
+	/// <see cref="TrackDataType.Pitch"/>, <see cref="TrackDataType.Heave"/> and <see cref="TrackDataType.RateOfTurn"/>.
+	/// The sign convention is given on each of them : a source which uses another one has to convert its values
+	/// before they are recorded.
+	/// </remarks>
 	[Obfuscation(Exclude = false, Feature = VisualStudioConstants.EnumExclude)]
 	public enum TrackDataType : byte
     {
@@ -23,6 +29,9 @@
 		/// <summary>
 		/// True 3D position
 		/// </summary>
+		/// <remarks>
+		/// The vertical motion of the vessel with the waves has its own type, see <see cref="Heave"/>
+		/// </remarks>
 		Position3D = 0,
 
 		/// <summary>
@@ -53,6 +62,10 @@
 		/// <summary>
 		/// True Heading
 		/// </summary>
+		/// <remarks>
+		/// The two other angles of the vessel are <see cref="Roll"/> and <see cref="Pitch"/>.
+		/// The speed at which the heading changes is <see cref="RateOfTurn"/>
+		/// </remarks>
 		TrueHeading = 6,
 
 		/// <summary>
@@ -156,5 +169,37 @@
 		/// Charge flowing through an electrical conductor
 		/// </summary>
 		Current = 26,
+
+		/// <summary>
+		/// Rotation of the vessel around its longitudinal axis
+		/// </summary>
+		/// <remarks>
+		/// Positive when the starboard side is down, negative when the port side is down
+		/// </remarks>
+		Roll = 27,
+
+		/// <summary>
+		/// Rotation of the vessel around its transverse axis
+		/// </summary>
+		/// <remarks>
+		/// Positive when the bow is up, negative when the bow is down
+		/// </remarks>
+		Pitch = 28,
+
+		/// <summary>
+		/// Vertical displacement of the vessel caused by the waves, relative to its mean level
+		/// </summary>
+		/// <remarks>
+		/// Positive upwards, negative downwards
+		/// </remarks>
+		Heave = 29,
+
+		/// <summary>
+		/// Speed at which the heading of the vessel changes
+		/// </summary>
+		/// <remarks>
+		/// Positive when turning to starboard, negative when turning to port
+		/// </remarks>
+		RateOfTurn = 30,
         }
 }
